Calls to PayPal give up at the first hiccup. If PayPal rejects a stored access token, the call that discovers it fails, and only the next one signs in again. A brief 503, a rate limit or a dropped connection also fails the call at once, even for a plain read or a webhook check.

A call should survive such passing trouble by itself, so that a checkout or webhook is not lost to it. Nothing that could be carried out twice at PayPal may be repeated blindly. Lasting failures must still surface as today, at most a little later.

SendAsync gets a token, builds one request, sends it once and lets whatever comes back decide the call. For a 401 it does half of the right thing: it drops the token from the cache and then rethrows. The comment there says so openly: the next call is the one that signs in again. The caller who happened to hit the stale token pays for it with a failed call.

The same single attempt applies to every other passing failure. A 503 from PayPal becomes a PayPalException with status 503, and a broken connection becomes one with status 0 and the code network. Neither says anything about whether the call itself was acceptable, yet both end it. TokenAsync has the same weakness one step earlier, because a sign-in that meets a short outage sinks the call that needed it.

The two cases need different rules. A 401 means PayPal refused the bearer token before acting on the request, so repeating it with a fresh token is safe for any call, including a POST without a request id. A 5xx or a lost connection leaves open whether PayPal already acted. There I may only repeat what PayPal can receive twice without harm.

The code already carries the means to tell these apart. A GET changes nothing. A sign-in merely yields another token. A POST with a PayPal-Request-Id is recognised by PayPal as the same request, which is the purpose of that header. The signature check is a POST without such an id, but it only asks a question. So SendAsync takes a repeatable argument: GetAsync passes true, PostAsync passes true only when a request id is given, and VerifyWebhookAsync calls SendAsync directly with true. I would rather not make up a request id for callers who gave none, because that would alter what they send.

An HttpRequestMessage cannot be sent a second time, so each attempt needs a new one. The repeating method therefore takes a function that builds the request and disposes each message after its attempt. The body is turned into JSON text once, before the first attempt. Every repeat under one request id then carries exactly the same text, even if somebody touches the node in the meantime.

I keep the two rules in two loops. The inner one, SendWithRepeatsAsync, deals with passing failures and knows nothing about tokens, which lets TokenAsync use it as well. The outer one in SendAsync deals with the 401 and runs at most twice. One merged loop would have to keep two counters and would be harder to read. Putting the repetition into SendRawAsync would not work well either, since that method receives a finished message.

Take a capture POST without a request id, with a cached token that PayPal has revoked. Under the present lines the answer is 401, the token is removed and the caller gets a PayPalException with status 401. Under the new lines the token is removed, TokenAsync fetches another, the same body goes out again, and the caller gets the JSON object. If the second answer is 401 too, the token is dropped again and that exception is thrown with status 401. The connection check, which treats 401 as its own case, still receives it.

A rejected sign-in stays outside the try block in SendAsync, as it is now. Wrong credentials that bring a 401 from the token endpoint are therefore reported immediately and do not trigger another round. If the renewal after a rejected token fails, the caller sees the sign-in's exception, which describes the real trouble better than the earlier 401 does.

There is a small trap in dropping the token. Two calls may share a stale one, and the first may already have stored a replacement by the time the second sees its 401. Removing by key alone would throw away the good token. DropToken compares the stored token with the rejected one and removes only that exact entry, so the second call picks up the fresh token on its next pass.

For the pauses I take three attempts in total, with 300 ms before the second and 900 ms before the third, each plus up to 199 ms of scatter so that parallel calls do not return in step. A lasting outage is thus reported at most about 1.6 seconds later through pauses of our own, on top of the time the attempts take. That seems bearable for a buyer who is waiting at the checkout.

PayPal may name its own pause in a Retry-After header, either as seconds or as a date. I read it where the exception is created and carry it on PayPalException as an optional property, which leaves the constructor as callers use it. The longer of the two pauses wins, so a date in the past, which yields a negative span, does no harm. If PayPal asks for more than five seconds, the call gives up at once, since coming back sooner would ignore what it asked for.

Take a GET answered with 503 and Retry-After 2. Today that is an exception with status 503 after one request. With the new lines the call waits two seconds and asks again, and a good second answer is returned as if nothing had happened. With Retry-After 120 the 503 is thrown straight away. A POST without a request id that meets a 503 also fails after a single request, exactly as before.

Timeouts are left out on purpose. The client already waits 30 seconds before the timeout code appears, and a second such wait would probably outlast the patience of whoever called. A success status with an unusable body is not repeated either, because PayPal has evidently handled that request. Cancellation still ends everything: the token is passed to Task.Delay, so a cancelled caller is not held up by a pause.

Tests can use the handler factory, which now supplies a new handler for each attempt; a scripted sequence of answers therefore has to live outside the handler. They should pin down that a 401 followed by success gives one renewed sign-in and one result, and that two 401 answers surface as 401. They should also show that a 503 is repeated with an identical body and request id, that a POST without an id is sent once, and that a long Retry-After stops the call. A webhook check that meets one 503 and then SUCCESS should return true.

@@ -1,7 +1,9 @@
 /*
  * Client for PayPal's REST API, with an exception type that carries the HTTP status and PayPal's
  * error code. Each call first gets a client-credentials token, cached process-wide per sandbox or
- * live and client id. SendAsync adds the bearer token and drops it from the cache after a 401.
+ * live and client id. SendAsync adds the bearer token; after a 401 it drops that token, signs in
+ * anew and asks once more. SendWithRepeatsAsync repeats requests that failed for a passing reason,
+ * but only those PayPal may safely receive twice.
  * SendRawAsync turns every answer into either a JSON object or a PayPalException.
  * VerifyWebhookAsync checks headers and body locally, then lets PayPal's verify endpoint decide.
  */
@@ -17,6 +19,12 @@
 {
     public int Status { get; } = status;
     public string Code { get; } = code;
+
+    /// <summary>
+    /// The pause PayPal asked for in Retry-After, or null if it named none. Negative when the header
+    /// held a date that has already passed.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
 }
 
 /// <summary>Der PayPal-REST-Zugang: anmelden mit den Zugangsdaten des Shops, Aufrufe senden, Webhooks prüfen lassen. JSON wird über System.Text.Json.Nodes gelesen und gebaut, ohne feste Modelle.</summary>
@@ -30,6 +38,17 @@
 
     /// <summary>Zugriffstoken je Zugang, mit der Ablaufzeit aus PayPals Antwort.</summary>
     private static readonly ConcurrentDictionary<string, (string Token, DateTimeOffset Expires)> Tokens = new();
+
+    /// <summary>
+    /// How often a repeatable request is sent at most, the first time included.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// The pause before the second attempt; it triples before the third. If PayPal asks for more
+    /// than LongestPause, the call gives up instead of keeping its caller waiting.
+    /// </summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(300), LongestPause = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Client id and secret are used only for the Basic sign-in in TokenAsync.
@@ -60,7 +79,7 @@
 
     private HttpClient Http()
     {
-        // A test handler gets a new client for every call. SendRawAsync disposes it, and the
+        // A test handler gets a new client for every attempt. SendRawAsync disposes it, and the
         // handler with it.
         if (HandlerFactory is { } hf) return new HttpClient(hf(), disposeHandler: true) { Timeout = TimeSpan.FromSeconds(30) };
         return Shared;
@@ -81,15 +100,20 @@
             return held.Token;
         }
 
-        using var req = new HttpRequestMessage(HttpMethod.Post, ApiBase + "/v1/oauth2/token")
-        {
-            Content = new FormUrlEncodedContent([new("grant_type", "client_credentials")]),
-        };
-        // Basic credentials are the UTF-8 bytes of id:secret, Base64-encoded.
-        req.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(_id + ":" + _secret)));
-        req.Headers.UserAgent.ParseAdd("NorreRo-Shop/1");
-
-        JsonObject obj = await SendRawAsync(req, ct);
+        HttpRequestMessage SignIn()
+        {
+            var req = new HttpRequestMessage(HttpMethod.Post, ApiBase + "/v1/oauth2/token")
+            {
+                Content = new FormUrlEncodedContent([new("grant_type", "client_credentials")]),
+            };
+            // Basic credentials are the UTF-8 bytes of id:secret, Base64-encoded.
+            req.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(_id + ":" + _secret)));
+            req.Headers.UserAgent.ParseAdd("NorreRo-Shop/1");
+            return req;
+        }
+
+        // Signing in twice only yields another token, so it may always be repeated.
+        JsonObject obj = await SendWithRepeatsAsync(SignIn, repeatable: true, ct);
         string token = obj["access_token"]?.GetValue<string>() ?? "";
         // A success answer without access_token becomes a PayPalException with status 0 and the
         // code no_token.
@@ -103,31 +127,102 @@
     }
 
     /// <summary>Ein Aufruf an PayPal: Antwort als JSON-Objekt, bei Ablehnung <see cref="PayPalException"/>.</summary>
-    public Task<JsonObject> PostAsync(string path, JsonNode? body, string? requestId = null, CancellationToken ct = default) => SendAsync(HttpMethod.Post, path, body ?? new JsonObject(), requestId, ct);
-
-    public Task<JsonObject> GetAsync(string path, CancellationToken ct = default) => SendAsync(HttpMethod.Get, path, null, null, ct);
-
-    private async Task<JsonObject> SendAsync(HttpMethod method, string path, JsonNode? body, string? requestId, CancellationToken ct)
-    {
-        string token = await TokenAsync(ct);
-        using var req = new HttpRequestMessage(method, ApiBase + path);
-        if (body is not null) req.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
+    /// <remarks>
+    /// With a requestId PayPal recognises a repeated request, so a passing failure is retried.
+    /// Without one it is not, because PayPal might carry the request out twice.
+    /// </remarks>
+    public Task<JsonObject> PostAsync(string path, JsonNode? body, string? requestId = null, CancellationToken ct = default) => SendAsync(HttpMethod.Post, path, body ?? new JsonObject(), requestId, repeatable: !string.IsNullOrEmpty(requestId), ct);
+
+    public Task<JsonObject> GetAsync(string path, CancellationToken ct = default) => SendAsync(HttpMethod.Get, path, null, null, repeatable: true, ct);
+
+    private async Task<JsonObject> SendAsync(HttpMethod method, string path, JsonNode? body, string? requestId, bool repeatable, CancellationToken ct)
+    {
+        // Written out once, so every attempt sends the same text under the same PayPal-Request-Id.
+        string? json = body?.ToJsonString();
+        bool renewed = false;
+        while (true)
+        {
+            // A rejected sign-in is thrown from here and is not tried again.
+            string token = await TokenAsync(ct);
+            try
+            {
+                return await SendWithRepeatsAsync(() => BuildRequest(method, path, json, requestId, token), repeatable, ct);
+            }
+            catch (PayPalException e) when (e.Status == 401)
+            {
+                // Abgelaufenes oder widerrufenes Token vergessen, damit die nächste Runde sich neu anmeldet.
+                DropToken(token);
+                // PayPal refused the token before acting on the request, so one more try is safe for
+                // every call. A second 401 goes to the caller.
+                if (renewed) throw;
+                renewed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for one attempt; an HttpRequestMessage cannot be sent twice.
+    /// </summary>
+    private HttpRequestMessage BuildRequest(HttpMethod method, string path, string? json, string? requestId, string token)
+    {
+        var req = new HttpRequestMessage(method, ApiBase + path);
+        if (json is not null) req.Content = new StringContent(json, Encoding.UTF8, "application/json");
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         req.Headers.UserAgent.ParseAdd("NorreRo-Shop/1");
         // PayPal-Request-Id is sent only when a value is given.
         if (!string.IsNullOrEmpty(requestId)) req.Headers.Add("PayPal-Request-Id", requestId);
-        try
-        {
-            return await SendRawAsync(req, ct);
-        }
-        catch (PayPalException e) when (e.Status == 401)
-        {
-            // Abgelaufenes oder widerrufenes Token vergessen, damit der nächste Aufruf sich neu anmeldet.
-            Tokens.TryRemove(CacheKey, out _);
-            // The original exception is rethrown unchanged after the token has been dropped from
-            // the cache.
-            throw;
-        }
+        return req;
+    }
+
+    /// <summary>
+    /// Removes the rejected token, but leaves a newer one that a concurrent call has stored.
+    /// </summary>
+    private void DropToken(string token)
+    {
+        if (Tokens.TryGetValue(CacheKey, out var held) && held.Token == token) Tokens.TryRemove(KeyValuePair.Create(CacheKey, held));
+    }
+
+    /// <summary>
+    /// Sends a request and, if it is repeatable, sends it again after a passing failure. The
+    /// exception of the last attempt reaches the caller.
+    /// </summary>
+    private async Task<JsonObject> SendWithRepeatsAsync(Func<HttpRequestMessage> build, bool repeatable, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var req = build();
+                return await SendRawAsync(req, ct);
+            }
+            catch (PayPalException e) when (repeatable && attempt < MaxAttempts && PauseAfter(e, attempt) is { } pause)
+            {
+                await Task.Delay(pause, ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pause before the next attempt, or null if another attempt is pointless.
+    /// </summary>
+    private static TimeSpan? PauseAfter(PayPalException e, int attempt)
+    {
+        // Rate limit, server trouble or a lost connection. A timeout is not repeated: the caller
+        // has waited long enough by then.
+        bool passing = e.Status is 429 or >= 500 || (e.Status == 0 && e.Code == "network");
+        if (!passing || e.RetryAfter > LongestPause) return null;
+        // The random part keeps parallel calls from coming back in step.
+        TimeSpan own = FirstPause * Math.Pow(3, attempt - 1) + TimeSpan.FromMilliseconds(Random.Shared.Next(200));
+        return e.RetryAfter is { } asked && asked > own ? asked : own;
+    }
+
+    /// <summary>
+    /// Reads Retry-After, which holds either seconds or a date.
+    /// </summary>
+    private static TimeSpan? AskedPause(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        return header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
     }
 
     private async Task<JsonObject> SendRawAsync(HttpRequestMessage req, CancellationToken ct)
@@ -152,7 +247,10 @@
             if (detail?["description"]?.GetValue<string>() is { Length: > 0 } d && !msg.Contains(d, StringComparison.Ordinal)) msg += " " + d;
             // The code comes from the first detail's issue, then name, then error, and is empty
             // otherwise.
-            throw new PayPalException(msg, (int)resp.StatusCode, detail?["issue"]?.GetValue<string>() ?? parsed?["name"]?.GetValue<string>() ?? parsed?["error"]?.GetValue<string>() ?? "");
+            throw new PayPalException(msg, (int)resp.StatusCode, detail?["issue"]?.GetValue<string>() ?? parsed?["name"]?.GetValue<string>() ?? parsed?["error"]?.GetValue<string>() ?? "")
+            {
+                RetryAfter = AskedPause(resp),
+            };
         }
         catch (HttpRequestException e) { throw new PayPalException("PayPal ist nicht erreichbar: " + e.Message, 0, "network"); }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested) { throw new PayPalException("PayPal antwortet nicht (Zeitüberschreitung).", 0, "timeout"); }
@@ -186,7 +284,8 @@
         };
         try
         {
-            var res = await PostAsync("/v1/notifications/verify-webhook-signature", body, requestId: null, ct);
+            // The check changes nothing at PayPal, so it may be repeated without a request id.
+            var res = await SendAsync(HttpMethod.Post, "/v1/notifications/verify-webhook-signature", body, requestId: null, repeatable: true, ct);
             // Only the exact status SUCCESS counts. Any PayPalException, including a failed
             // sign-in, gives false, while a cancellation still propagates.
             return res["verification_status"]?.GetValue<string>() == "SUCCESS";
